The "check your internet connection" window can only be closed by tapping its X or OK button. On Android, pressing the system Back button while it is showing does nothing, which feels broken: players expect Back to dismiss a pop-up. Back should close the window just like the X button, with the same click sound, and leave no button stuck looking pressed. Scenes where Back has to keep another meaning need a way to turn this off. The header comment currently says the window does not react to Back and must be brought in line.

Today the component reads only mouse or touch input in Update. A press stores the raycast hit name in rez2dKamera and starts the press animation through AnimacijaDugmeta. A release on the same name calls KlikNa2DObjekat, which plays sound 0 and deactivates the GameObject for xDugme or OKDugme. The header comment states it outright: the window does not react to Back. On Android, Back arrives in Unity as KeyCode.Escape. Nothing here reads it, so the dialog stays up until the player finds one of the two buttons.

The feature is to let a Back release close the window the way xDugme does. It should play the same button sound and end with this.gameObject.SetActive(false). I check the key at the top of Update. When Back fires, I close and return, so the mouse branch is skipped for that frame; since the window is about to vanish, a tap in that same frame has nothing left to act on. I use Input.GetKeyUp rather than GetKeyDown so the window closes when the Back press ends, the same moment a tap counts on release.

I make it configurable with a public bool, zatvoriNaBack, and it defaults to true. The component is built in code: ScenaGlavna adds it with AddComponent and sets only HudCamera and kojiZvuk. So the default is what the existing dialog gets, and a default of true is the whole point of the task. The flag exists for the other case. The component sets no shared dialog flag, so any scene-wide Back handler probably still sees the same key press. Where that does harm, Back closing the pop-up and also leaving the scene, the scene can switch the flag off and keep its old behaviour. Whether the main scene's own Back handling clashes still has to be checked. Swallowing the key here with something like Input.ResetInputAxes would hide it only from scripts that run later in the frame, so it would be unreliable, and I leave it out.

The part that needs care is a Back press while a finger or mouse button is still held on a button. AnimacijaDugmeta with on == 0 has stored the name in pom and set dugmePritisnuto to true on that button's Animator. Un-pressing relies on GameObject.Find(pom), and Find does not return objects that are inactive. If I deactivated first, the button would probably keep its pressed pose the next time the window is shown. So the close path calls AnimacijaDugmeta(pom, 1) before SetActive(false), while the object can still be found, and only when pom is not empty.

After that it clears rez2dKamera to null and pom to empty. The reason is the release that follows. Update does not run while the object is inactive, but if something re-enables the window before the finger lifts, the release would otherwise compare a stale rez2dKamera against the new hit. With null, a release over a button or over nothing never matches, so no click counts. The existing code already calls GameObject.Find with an empty name whenever a press misses, so leaving pom empty adds no new case for AnimacijaDugmeta.

I put this in its own small method instead of reusing KlikNa2DObjekat with "xDugme". KlikNa2DObjekat is the tap path, and after it returns the release branch still runs AnimacijaDugmeta(rez2dKamera, 1) on an object that has just been deactivated. Routing Back through it would copy that ordering, which is exactly what leaves a held button pressed. A separate method keeps the tap path as it is and puts the un-press before the deactivation for Back only. The method is named ZatvoriPrekoBack so it does not differ from the field name only by case.

Here are two examples. First, the player presses OKDugme and, still holding, presses and releases Back. Today the Back release does nothing, and the window stays until the finger lifts over OKDugme. With the change, the Back release plays sound 0 and sets dugmePritisnuto to false on OKDugme. It then nulls rez2dKamera, empties pom and hides the window. Second, the player presses Back with nothing held. Today nothing happens. Now the sound plays and the window hides. AnimacijaDugmeta is skipped if pom is empty; if pom still holds the name from an earlier tap, the call just sets dugmePritisnuto to false on a button already released, which is harmless. With zatvoriNaBack set to false, both examples behave exactly as they do today.

Besides the code, three comments change. The header loses "does not react to Back" and now says that others may still see the same Back press. The summary on rez2dKamera notes that closing by Back clears it. The summary on pom notes that Back un-presses and resets it. Time.timeScale stays untouched, as before.

A test should pin down these cases. Releasing Escape with the flag on deactivates the object and plays sound 0 once. Releasing Escape while a button is held leaves that button's Animator with dugmePritisnuto false. A mouse release after a Back close and re-enable does not trigger KlikNa2DObjekat. With the flag off, Escape changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Hides its own GameObject when xDugme or OKDugme is tapped, using a press/release raycast through
- * HudCamera. It sets no shared dialog flag, leaves Time.timeScale alone and does not react to
- * Back.
+ * HudCamera, or when Back (Escape) is released while zatvoriNaBack is on. It sets no shared dialog
+ * flag and leaves Time.timeScale alone, so other scripts may still see the same Back press.
  */
 using UnityEngine;
 
@@ -10,14 +10,21 @@
 
     public Camera HudCamera;
     /// <summary>
-    /// Name hit on press; only a release on the same name counts as a click.
+    /// Name hit on press; only a release on the same name counts as a click. Closing by Back clears
+    /// it.
     /// </summary>
     string rez2dKamera;
     public KontrolaZvuka kojiZvuk;
 
     /// <summary>
+    /// When on, Back (Escape on Android) closes the window like xDugme. On by default; turn it off
+    /// where Back must keep its scene-wide meaning.
+    /// </summary>
+    public bool zatvoriNaBack = true;
+
+    /// <summary>
     /// Name of the pressed button; release un-presses this object, whatever the pointer is over by
-    /// then.
+    /// then. Closing by Back un-presses it and resets it to empty.
     /// </summary>
     string pom = string.Empty;
 
@@ -30,6 +37,13 @@
     {
 
         
+        //Back zatvara prozor kao xDugme
+        if (zatvoriNaBack && Input.GetKeyUp(KeyCode.Escape))
+        {
+            ZatvoriPrekoBack();
+            return;
+        }
+
         //2DObject klik
         if (Input.GetMouseButtonDown(0))
         {
@@ -68,6 +82,26 @@
         {
             this.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Back closes the window like xDugme. A button still held is un-pressed first, while this
+    /// object is active and GameObject.Find can still reach it, and the press is forgotten so a
+    /// later release counts as nothing.
+    /// </summary>
+    void ZatvoriPrekoBack()
+    {
+        kojiZvuk.PustiZvuk(0); //dugme
+
+        if (!string.IsNullOrEmpty(pom))
+        {
+            AnimacijaDugmeta(pom, 1);
+        }
+
+        rez2dKamera = null;
+        pom = string.Empty;
+
+        this.gameObject.SetActive(false);
     }
 
     void AnimacijaDugmeta(string arg, int on)
